Spawning the two team bases is not all-or-nothing. Each base is registered in every registry before its setup entries are read and before its core cube and beam switcher are checked. A short positions or rotations array, a prefab without a CubeInstance, or a core cube without a BaseBeamTeamSwitcher therefore throws partway through. The registries then hold a base that was never placed or announced, and the other base may already be published. Spawning should fail cleanly, with no registry touched and no half-built base left active. Listeners should only hear about bases once both are in place.

Today SpawnBases fills one BaseSpawnData and calls SpawnTeamBase for team 0 and then team 1. Each call runs the whole life of one base in a single sequence. It calls BuildBase, activates the root, stamps the team id on the items, and runs RegisterBase across seven registries. Only after that does it find the core cube, read setupData.positions[team] and setupData.rotations[team], position the base and set the beam. It finishes by calling AddBase and publishing a TowerStateEvent. Nothing about a base is checked until it is already registered.

Several steps can throw, and most of them come after RegisterBase. FindBaseObject dereferences the result of GetComponentInChildren<CubeInstance>() directly, so a base with no CubeInstance throws right after registration. The positions and rotations lookups are indexed by team and come after registration too. SwitchBeam takes GetComponent<BaseBeamTeamSwitcher>() and calls it, so a missing switcher throws even later. By then the base is registered, positioned, given a base position in BaseState and has its enemy visuals set.

Here is a concrete case. Say setupData.positions holds a single entry. Team 0 spawns completely, and its TowerStateEvent goes out. Team 1 is then built, activated and registered in every registry, after which positions[1] throws. The program is left with a published base 0 and a registered but unplaced base 1 that no event ever announced. A second case is a core cube on base 1 that lacks the switcher. Base 1 gets through registration, positioning, BaseState.SetBasePosition and UpdateVisibility before the null reference surfaces.

What I want is a prepare-then-commit shape. First, every base is built and everything that can be resolved without side effects on shared state is resolved: setup entries, core cube, switcher. Only when all bases are ready do they go into registries and get placed. Events go out in a separate last pass.

To hold each base between passes I introduce a small private nested class, PreparedBase. It carries the team index, the current-team flag, the TowerBuildData, the core cube, the switcher, and the position and rotation read from setup. I also introduce a TeamCount constant set to 2, which replaces the literal 0 and 1 calls. This keeps today's behaviour of exactly two bases with indices 0 and 1. The loops read more plainly, and the comment about how many setup entries are needed now states its requirement in one place.

PrepareBase reads positions[team] and rotations[team] before calling BuildBase. A short array then fails before that base is even built, not after it is built and activated. The remaining steps keep their present order: BuildBase, then SetActive(true) so GetComponentInChildren can see the hierarchy, then FindBaseObject, then the switcher lookup. FindBaseObject stays as it is; its existing throw on a missing CubeInstance is exactly the early failure I want, now simply earlier. The switcher is different. GetComponent returns null silently, so SwitchBeam becomes FindBeamSwitcher, which throws an InvalidOperationException naming the missing component and otherwise returns it. The beam switch itself moves into the placement pass as a direct call on the stored switcher.

PrepareBases wraps the loop in a try and a bare catch. If any base fails, every base built so far has its root deactivated and the exception is rethrown unchanged with throw. Each PreparedBase is stored in the array before PrepareBase fills it. That way the catch also reaches a base whose own preparation threw after BuildBase had run. The check on view being non-null covers a failure in the setup reads or in BuildBase itself. I do not try to return the objects to the prefab pool, because nothing here shows a way to do that. Deactivating them at least keeps a failed spawn from leaving a visible, unregistered base in the scene.

I considered validating setupData up front, checking array lengths and probing the prefabs, before building anything. That would duplicate what building and resolving already do, and it still could not catch a prefab missing its switcher without building it. Resolving during preparation checks exactly what will later be used, and the resolved objects are kept rather than looked up twice.

The placement pass, PlaceBase, keeps the body of today's SpawnTeamBase in its present order, minus the parts moved into preparation. It runs AssignTeam with spawnData.teamId, RegisterBase with the team index, PositionBase, BaseState.SetBasePosition, UpdateVisibility, the beam switch, the optional AttachBeamEmitter when attachBeamEmitters is set, and AddBase. The ids, arguments and TargetType values are all unchanged. The core transform is still taken from the core cube and passed to PositionBase and AttachBeamEmitter.

PublishBase builds the same TowerStateEvent as today: team twice, the current-team flag, TargetType.TeamBase, the build data and the shared spawnData. Publishing moves after both placements, so the order of side effects changes. Today a subscriber to base 0's event runs before base 1 exists in any registry. After the change, both bases are registered, placed and added to BaseCollection before the first event fires. I consider this part of the same goal, since an event should announce a base only when the set is complete. The shared BaseSpawnData instance is unchanged, and so is its comment.

Some failures stay in the placement pass. AttachBeamEmitter builds a prefab through GameObjectFactory and could still fail after registration, and so could any registry call. These are not checks on the base itself, and rolling back registries has no API in sight here, so I leave them where they are. The guarantee is therefore about the setup data and the base prefabs, not every possible fault.

The file header comment describes the old single-pass flow and needs rewriting to describe the three passes and the deactivation on failure. The comments about the core cube offset, the emitter condition and the two event arguments move with their lines. The Team indices comment moves into PrepareBase in terms of TeamCount. The SwitchBeam comment is replaced by one that says where a missing switcher now fails. IsCurrentTeam still only sees indices 0 and 1.

A test should build setup data with one position and two rotations and check several things after Execute throws. No registry saw a TeamBase registration, no TowerStateEvent was published, and base 0's root is inactive. A second test should give base 1's core cube no BaseBeamTeamSwitcher. It should expect an InvalidOperationException, both roots inactive and nothing registered. A third test, on a valid setup, should record the order of calls. Both RegisterBase sets and both AddBase calls must come before the first EventBus.Publish, and both events must carry team ids 0 and 1 with the same spawnData instance.

@@ -1,10 +1,12 @@
 /*
  * Builds and places the two team bases from the setup data passed to Inject. Execute copies the
- * team id and setup values into one BaseSpawnData, then spawns team 0 and team 1 in turn. Each
- * spawn builds the base from the prefab pool, stamps the team id on its items and registers the
- * base in every registry under an id equal to its team index. It then positions the base, sets
- * enemy or local visuals and beam, and publishes a TowerStateEvent. A base counts as the local
- * team's when its index matches CurrentTeam's team id.
+ * team id and setup values into one BaseSpawnData, then spawns the bases in three passes. The
+ * first builds each base from the prefab pool and resolves its setup entries, core cube and beam
+ * switcher; if any base fails, the bases built so far are deactivated and nothing is registered.
+ * The second stamps the team id on each base's items, registers it in every registry under an id
+ * equal to its team index, positions it and sets enemy or local visuals and beam. The third
+ * publishes a TowerStateEvent per base. A base counts as the local team's when its index matches
+ * CurrentTeam's team id.
  */
 using Svelto.Command;
 using Svelto.DataStructures;
@@ -20,6 +22,24 @@
     /// PositionBase.
     /// </summary>
     private const float BaseHeightOffset = 2.4f;
+
+    /// <summary>
+    /// Number of team bases spawned; team indices run from 0 to TeamCount - 1.
+    /// </summary>
+    private const int TeamCount = 2;
+
+    /// <summary>
+    /// A base that has been built and resolved but not yet registered, placed or announced.
+    /// </summary>
+    private sealed class PreparedBase {
+        public int team;
+        public bool isCurrentTeam;
+        public TowerBuildData view;
+        public GameObject coreCube;
+        public BaseBeamTeamSwitcher switcher;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
 
     [Svelto.IoC.Inject]
     public PlayerIdRegistry BaseIdRegistry {
@@ -159,37 +179,78 @@
         spawnData.tnn = setupData.nnn;
         spawnData.tnm = setupData.nnn;
         spawnData.tno = setupData.nnp;
-        // Team indices are fixed at 0 and 1, so setupData.positions and setupData.rotations need
-        // at least two entries each.
-        SpawnTeamBase(0, spawnData);
-        SpawnTeamBase(1, spawnData);
-    }
-
-    private void SpawnTeamBase(int team, BaseSpawnData spawnData) {
-        bool isCurrentTeam = IsCurrentTeam(team);
-        TowerBuildData baseView = PrefabSource.BuildBase(team);
+        // Every base is built and checked before any of them reaches a registry, so short setup
+        // data or a broken prefab fails the whole spawn instead of leaving a base half registered.
+        PreparedBase[] bases = PrepareBases();
+        for (int i = 0; i < bases.Length; i++) {
+            PlaceBase(bases[i], spawnData);
+        }
+        // Events go out only once every base is registered and placed, so a listener handling the
+        // first TowerStateEvent can already find the other base.
+        for (int i = 0; i < bases.Length; i++) {
+            PublishBase(bases[i], spawnData);
+        }
+    }
+
+    private PreparedBase[] PrepareBases() {
+        PreparedBase[] bases = new PreparedBase[TeamCount];
+        try {
+            for (int team = 0; team < TeamCount; team++) {
+                // Stored before it is filled, so a base whose own preparation throws is still
+                // reached by the cleanup below.
+                bases[team] = new PreparedBase();
+                PrepareBase(team, bases[team]);
+            }
+        } catch {
+            // Nothing is registered yet, so the activated roots are the only trace of the failed
+            // spawn; hide them again before passing the failure on.
+            for (int team = 0; team < TeamCount; team++) {
+                if (bases[team] != null && bases[team].view != null) {
+                    bases[team].view.root.SetActive(false);
+                }
+            }
+            throw;
+        }
+        return bases;
+    }
+
+    private void PrepareBase(int team, PreparedBase prepared) {
+        prepared.team = team;
+        prepared.isCurrentTeam = IsCurrentTeam(team);
+        // Team indices run from 0 to TeamCount - 1, so setupData.positions and setupData.rotations
+        // need at least TeamCount entries each; reading them first fails before this base is built.
+        prepared.position = setupData.positions[team];
+        prepared.rotation = setupData.rotations[team];
+        prepared.view = PrefabSource.BuildBase(team);
         // GetComponentInChildren skips inactive objects by default, so the root is activated
         // before FindBaseObject searches it.
-        baseView.root.SetActive(true);
-        AssignTeam(baseView.cubes, spawnData.teamId);
-        RegisterBase(baseView, team);
-        GameObject coreCube = FindBaseObject(baseView.root);
-        Transform coreTransform = coreCube.transform;
+        prepared.view.root.SetActive(true);
+        prepared.coreCube = FindBaseObject(prepared.view.root);
+        prepared.switcher = FindBeamSwitcher(prepared.coreCube.transform);
+    }
+
+    private void PlaceBase(PreparedBase prepared, BaseSpawnData spawnData) {
+        AssignTeam(prepared.view.cubes, spawnData.teamId);
+        RegisterBase(prepared.view, prepared.team);
+        Transform coreTransform = prepared.coreCube.transform;
         // The core cube's local offset is passed so the body root can be placed where the core,
         // not the root, lands on the setup position.
-        PositionBase(baseView, setupData.positions[team], setupData.rotations[team], coreTransform);
-        BaseState.SetBasePosition(setupData.positions[team], isCurrentTeam);
-        UpdateVisibility(isCurrentTeam, baseView);
-        SwitchBeam(isCurrentTeam, coreTransform);
+        PositionBase(prepared.view, prepared.position, prepared.rotation, coreTransform);
+        BaseState.SetBasePosition(prepared.position, prepared.isCurrentTeam);
+        UpdateVisibility(prepared.isCurrentTeam, prepared.view);
+        prepared.switcher.SwitchBeam(prepared.isCurrentTeam);
         // Emitter objects are created only when the setup asks for them; the beam switch above
         // runs either way.
         if (setupData.attachBeamEmitters) {
-            AttachBeamEmitter(isCurrentTeam, coreTransform);
-        }
-        BaseCollection.AddBase(team, coreCube);
+            AttachBeamEmitter(prepared.isCurrentTeam, coreTransform);
+        }
+        BaseCollection.AddBase(prepared.team, prepared.coreCube);
+    }
+
+    private void PublishBase(PreparedBase prepared, BaseSpawnData spawnData) {
         // The first two arguments are both the team index, the same value RegisterBase uses as the
         // base id.
-        TowerStateEvent stateEvent = new TowerStateEvent(team, team, isCurrentTeam, TargetType.TeamBase, baseView, spawnData);
+        TowerStateEvent stateEvent = new TowerStateEvent(prepared.team, prepared.team, prepared.isCurrentTeam, TargetType.TeamBase, prepared.view, spawnData);
         EventBus.Publish(stateEvent);
     }
 
@@ -255,11 +316,14 @@
         BaseVisibility.SetEnemy(!isCurrentTeam, baseView.root);
     }
 
-    private void SwitchBeam(bool isCurrentTeam, Transform baseTransform) {
-        // The core cube must carry a BaseBeamTeamSwitcher, since GetComponent returns null
-        // otherwise and the next call throws.
+    private BaseBeamTeamSwitcher FindBeamSwitcher(Transform baseTransform) {
+        // The core cube must carry a BaseBeamTeamSwitcher; a missing one fails the spawn here,
+        // before the base is registered, rather than when the beam is switched.
         BaseBeamTeamSwitcher switcher = baseTransform.GetComponent<BaseBeamTeamSwitcher>();
-        switcher.SwitchBeam(isCurrentTeam);
+        if (switcher == null) {
+            throw new System.InvalidOperationException("Team base core cube has no BaseBeamTeamSwitcher");
+        }
+        return switcher;
     }
 
     private bool IsCurrentTeam(int team) {
